The job monitor tests only follow a run that ends in Completed, plus one that ends in Faulted with no status listener attached. Nothing shows that Faulted and Aborted also end polling and the wait, or how an item that faults after running is reported when a status listener is attached. Nothing shows that several waiters on one monitor all get the result. The status-event theory checks only progress, not the status and work-item id the events carry, and the submit helper's own call is unchecked. Wider coverage would catch regressions in these terminal and fan-out paths.

The monitor tests script a substituted IOneComputePlatformClient whose GetJobStatusAsync and GetWorkItemInfoAsync replies are queued, with the last reply repeating. MonitorRaisesEventsAndReturnsTerminalStatus drives a job from Executing to Completed with two items and asserts the events. The retry test drives Executing to Faulted through failed requests and asserts that exactly three status requests were made. Two terminal paths, Completed and Faulted, are therefore checked once, each in a different setting. No single test shows that each status the status-event theory treats as terminal, namely Completed, Faulted and Aborted, also ends the monitor's polling and its wait.

That gap matters because the theory at the bottom already treats those three as one class by giving them progress 1. If the monitor's own terminal check ever drifted from that set, say by forgetting Aborted, the existing tests would still pass. Outside the status theory, the Aborted value appears only in a stub of IJobMonitor, never against a real JobMonitor. So the first addition is a theory over the three terminal statuses. Each case scripts one Executing poll followed by the terminal status. It asserts that the wait returns that status, that JobStatusChanged fires exactly once with it, and that GetJobStatusAsync was received twice. The Received(2) count works the same way as the retry test's Received(3). Since the last reply repeats, a monitor that kept polling after the terminal reply would rack up more calls.

For Completed the expected values follow the first test. Two replies are queued, so the wait returns Completed, jobStatus is the single Completed entry, and the status call count is 2. Under the present tests no case pins the count for Completed or Aborted at all. I leave Canceled out of this theory on purpose. The status theory says Canceled gives progress 0 like Executing, and I do not want to assert how the monitor treats it without a clearer picture of the intended behaviour.

The second gap is the faulted work item. The retry test shows that with no status listener, a faulted item surfaces as one progress event carrying Executing and its progress. The first test shows that with a status listener, an item that finishes is reported through a status event and then never again. Nothing combines the two. An item that runs, then faults, with a status listener attached is exactly where the two reporting styles meet.

The new fact scripts job replies of Executing at 0.2, Executing at 0.6, then Faulted. Item "a" is Executing at 0.4 on the first listing and Faulted at 0.4 from the second on. Following the Completed item in the first test, I expect one progress event at 0.4 from the running poll. I also expect a single status event of ("a", Faulted). The third listing repeats the Faulted item, so the test also shows that a faulted item is not reported again on a later poll, just as "each finished item is reported once" holds for Completed.

Building these item lists with the inline object syntax the file already uses would make the Returns calls long. I add a small Item helper next to Info that makes a WorkItemInfo for job "j" from an id, status and progress. The existing tests keep their explicit initialisers. The retry test deliberately builds an item without a JobId, so I do not want to change it.

The third gap is fan-out. AwaitJobTerminationAsync is an awaitable result on a monitor that can be shared. The first test calls it twice in a row and gets Completed both times, but only after the job has ended. Nothing has several callers waiting at once while the job is still running. A monitor that signalled one waiter, or handed the terminal status to whichever waiter took it first, would still pass every present test.

The new fact queues Executing, Executing, Completed and an empty item list. It starts the monitor and then starts three Await calls side by side. It asserts that Task.WhenAll yields Completed three times. Each wait goes through the existing Await helper, so each has its own bounded token. A monitor that fails to wake a waiter makes that wait fail the assertion when its token fires, instead of hanging the run. JobMonitor is constructed with 0 as its first argument, as elsewhere, probably a zero poll delay, so the three polls pass quickly.

I considered testing what happens when the token passed to BeginMonitorJob is cancelled before the job ends. The cancelled-wait test only shows what a bounded wait returns when its own token fires, which is None. I do not want to guess at the monitor's behaviour when polling itself is stopped. I also thought about asserting that CancelJobAndWaitForTerminationAsync cancels before it waits, using NSubstitute's ordered received checks. The helper probably also calls BeginMonitorJobAsync on the same substitute, in an order the test has never stated, so an ordered check would rest on an assumption. I leave that test as it is.

The submit helper test shows that the returned status comes from the stub monitor. It does not check that the helper submitted the job exactly once. A helper that submitted twice, once to get a monitor and once more, would pass. So I add a Received(1) check on SubmitJobAsync(job). This matches the Received(1) check already in the cancel helper test.

The status-event theory checks only Progress for each factory. The same factories build the events that the monitor tests read WorkStatus and WorkItemId from. A factory that dropped the status or the id would show up only indirectly, if at all. I extend the theory to keep each created event in a local. Progress is asserted exactly as before, with 1 for the terminal statuses and 0 otherwise. The theory then also asserts that both events carry the given status and that the item event carries "w" as its WorkItemId. For Canceled, both events should have progress 0 and status Canceled. For Aborted they should have progress 1 and status Aborted. JobEventArgs probably exposes WorkStatus just as the JobStatusChanged handler reads it; that still has to be checked when the theory is compiled.

No existing check is dropped or loosened. The first two tests, the cancelled-wait test and the cancel helper test keep every assertion. The submit and status tests only gain assertions, and the theory's progress checks read from locals with unchanged values. The file's header comment describes what the suite covers, so I extend it to name the added cases: the full status and id of status events, polling ending on every terminal status, the once-only faulted item, and several waiters.

Timing is the remaining risk, the same as in the existing tests. The new monitor tests assert right after the wait returns, but only on things that happen no later than the terminal status event. That event is what ends the wait. JobStatusChanged itself qualifies, and so do item events from the same poll, as in the first test, and the status-call count, as in the retry test. None of them asserts job progress, which the first test notes is raised just after the terminal status event and needs a SpinWait.

@@ -3,8 +3,10 @@
  * replies are queued in order, so each poll takes the next reply and the last reply repeats. The
  * tests check which job and work-item events the monitor raises for a scripted run, that failed
  * requests are retried, and what a bounded wait returns. The last tests cover the scheduler
- * helpers that submit or cancel a job and then await its monitor. They also check the progress
- * value that status-change events carry.
+ * helpers that submit or cancel a job and then await its monitor. They also check the progress,
+ * status and work-item id that status-change events carry, that every terminal job status ends
+ * polling, that an item which faults after running is reported once, and that several waiters on
+ * one monitor all receive the terminal status.
  */
 using MELVENIX.One.Compute.Core.FlowModel;
 using MELVENIX.One.Compute.Core.PlatformClient;
@@ -21,6 +23,11 @@
     /// Info(WorkStatus.Executing, 0.5) yields status Executing with progress 0.5.
     /// </summary>
     private static JobInfo Info(WorkStatus status, double progress) => new() { JobId = "j", Status = status, Progress = progress, Message = status.ToString() };
+
+    /// <summary>
+    /// A work item of job "j" with the given id, status and progress.
+    /// </summary>
+    private static WorkItemInfo Item(string id, WorkStatus status, double progress) => new() { JobId = "j", Id = id, Status = status, Progress = progress };
 
     /// <summary>
     /// Runs the wait on the thread pool with a token that fires after the given seconds, so a
@@ -71,6 +78,28 @@
         Assert.Equal(WorkStatus.Completed, await monitor.AwaitJobTerminationAsync());
     }
 
+    [Theory]
+    [InlineData(WorkStatus.Completed)]
+    [InlineData(WorkStatus.Faulted)]
+    [InlineData(WorkStatus.Aborted)]
+    public async Task MonitorStopsPollingOnEveryTerminalStatus(WorkStatus terminal)
+    {
+        var client = Substitute.For<IOneComputePlatformClient>();
+        // One Executing poll, then the terminal status, which repeats if polling goes on.
+        client.GetJobStatusAsync("j").Returns(Info(WorkStatus.Executing, 0.5), Info(terminal, 1));
+        client.GetWorkItemInfoAsync("j").Returns([]);
+        var monitor = new JobMonitor(0, client);
+        var jobStatus = new List<WorkStatus>();
+        monitor.JobStatusChanged += (_, e) => jobStatus.Add(e.WorkStatus);
+
+        monitor.BeginMonitorJob("j", CancellationToken.None);
+
+        Assert.Equal(terminal, await Await(monitor));
+        // The terminal status is reported once and no status request follows it.
+        Assert.Equal([terminal], jobStatus);
+        await client.Received(2).GetJobStatusAsync("j");
+    }
+
     [Fact]
     public async Task FailedStatusRequestsAreRetriedAndTerminalItemWithoutStatusListenerReportsProgress()
     {
@@ -95,6 +124,29 @@
         // Three requests: the timed-out one, its retry, and the Faulted reply, after which polling
         // stops.
         await client.Received(3).GetJobStatusAsync("j");
+    }
+
+    [Fact]
+    public async Task ItemThatFaultsAfterExecutingIsReportedOnceThroughStatusListener()
+    {
+        var client = Substitute.For<IOneComputePlatformClient>();
+        // The job runs for two polls and then faults, while item "a" runs at 0.4 on the first
+        // listing and is Faulted at 0.4 from the second on.
+        client.GetJobStatusAsync("j").Returns(Info(WorkStatus.Executing, 0.2), Info(WorkStatus.Executing, 0.6), Info(WorkStatus.Faulted, 1));
+        client.GetWorkItemInfoAsync("j").Returns([Item("a", WorkStatus.Executing, 0.4)], [Item("a", WorkStatus.Faulted, 0.4)]);
+        var monitor = new JobMonitor(0, client);
+        var itemProgress = new List<double>();
+        var itemStatus = new List<(string, WorkStatus)>();
+        monitor.WorkItemProgressChanged += (_, e) => itemProgress.Add(e.Progress);
+        monitor.WorkItemStatusChanged += (_, e) => itemStatus.Add((e.WorkItemId, e.WorkStatus));
+
+        monitor.BeginMonitorJob("j", CancellationToken.None);
+
+        Assert.Equal(WorkStatus.Faulted, await Await(monitor));
+        // Only the running listing raises a progress event; with a status listener attached the
+        // fault is reported through a single status event, not again on the repeated listing.
+        Assert.Equal([0.4], itemProgress);
+        Assert.Equal([("a", WorkStatus.Faulted)], itemStatus);
     }
 
     [Fact]
@@ -118,6 +170,22 @@
     }
 
     [Fact]
+    public async Task EveryWaiterOnOneMonitorReceivesTheTerminalStatus()
+    {
+        var client = Substitute.For<IOneComputePlatformClient>();
+        client.GetJobStatusAsync("j").Returns(Info(WorkStatus.Executing, 0.3), Info(WorkStatus.Executing, 0.7), Info(WorkStatus.Completed, 1));
+        client.GetWorkItemInfoAsync("j").Returns([]);
+        var monitor = new JobMonitor(0, client);
+
+        monitor.BeginMonitorJob("j", CancellationToken.None);
+
+        // Three waits run side by side on the thread pool, each with its own bounded token.
+        var waits = new[] { Await(monitor), Await(monitor), Await(monitor) };
+        // None of them takes the terminal status away from the others; each returns Completed.
+        Assert.Equal([WorkStatus.Completed, WorkStatus.Completed, WorkStatus.Completed], await Task.WhenAll(waits));
+    }
+
+    [Fact]
     public async Task SubmitJobAndWaitReturnsMonitorsTerminalStatus()
     {
         var job = new Job();
@@ -129,6 +197,8 @@
         scheduler.SubmitJobAsync(job).Returns(monitor);
 
         Assert.Equal(WorkStatus.Aborted, await scheduler.SubmitJobAndWaitForTerminationAsync(job));
+        // The helper submits the job exactly once before awaiting the monitor it gets back.
+        await scheduler.Received(1).SubmitJobAsync(job);
     }
 
     [Fact]
@@ -154,7 +224,13 @@
     public void StatusEventsGiveFullProgressOnlyForTerminalStatus(WorkStatus status, bool terminal)
     {
         // Completed, Faulted and Aborted give progress 1, while Canceled, like Executing, gives 0.
-        Assert.Equal(terminal ? 1 : 0, JobEventArgs.CreateStatusChangedEvent("j", status).Progress);
-        Assert.Equal(terminal ? 1 : 0, WorkItemEventArgs.CreateStatusChangedEvent("j", "w", status).Progress);
+        var jobEvent = JobEventArgs.CreateStatusChangedEvent("j", status);
+        var itemEvent = WorkItemEventArgs.CreateStatusChangedEvent("j", "w", status);
+        Assert.Equal(terminal ? 1 : 0, jobEvent.Progress);
+        Assert.Equal(terminal ? 1 : 0, itemEvent.Progress);
+        // Whatever the status, both events carry it unchanged, and the item event keeps its id.
+        Assert.Equal(status, jobEvent.WorkStatus);
+        Assert.Equal(status, itemEvent.WorkStatus);
+        Assert.Equal("w", itemEvent.WorkItemId);
     }
 }
